The quote account list drifts away from what the quote API reports. A source that moves to another group stays under its old group header. A source that is no longer returned by the API stays on screen for good. The second section's title and border stay visible as soon as any source exists, even when that section holds no sources. Users then see misplaced, vanished or empty entries.

After each status refresh, both panels should match the list that was just read. A partly failed read must not wipe sources from view.

quoteAcc_OnQuoteStatus reads the whole list from QuoteAccountAPI on the calling thread. It asks GetList(-1, null) for a count, then fetches each index into a fresh QuoteItem and keeps only those where GetList returns more than 0. The refresh itself is queued on the dispatcher. There each item is matched to a QuoteListItem control from the static dict_quoteItem, and a category header for its group is created in both stackPanel1 and stackPanel2 if it is missing. The control is then placed by status: it is removed from the other panel and inserted right after its header if it is not already in the target panel. The method is also driven with ("", 0) from the connect code, so any fix has to work as a full resync, whatever the arguments.

The first weakness is placement. A control is only inserted when the target panel does not already contain it. If a source's QuoteGroup changes while its status stays the same, litem.group gets the new value, but the control is already in the right panel and stays where it was. Take stackPanel1 as [A, x] with x in group A and status 1. A refresh reports x in group B, still status 1. Today no B header exists, so one is appended, giving [A, x, B]. x is contained, so nothing moves. The header pass then shows A, because x follows it, and collapses B, because it is last. x keeps appearing under A.

The second weakness is removal. Nothing ever takes a control off a panel unless its status flips. The loop only visits items present in quotelist. If the API stops returning a source y, y's control stays in whichever panel it was in. Today, with x and y placed and a refresh that returns a count of 1 and only x, y stays on screen indefinitely.

The third is the second section's title. The existing comment is candid about it: the check uses stackPanel2.Children.Count, which includes category headers. Every processed item adds its group header to both panels, so after the first source stackPanel2 is never empty. With one source x in group A at status 1, stackPanel2 is [A]. The lone header is collapsed because it is last, yet Count is 1, so text_title2 and border2 stay visible over an empty section.

For the group change, I capture litem.group before overwriting it. If the new group differs, I take the control off whichever panel holds it. The status branch that follows then sees it as absent from its target panel and inserts it after the correct header, which the header-creation code has already guaranteed exists. For a freshly created control the old group is probably null, so it differs, and detaching a control that sits in no panel does nothing. For the example above the result becomes [A, B, x]: A collapses because a header follows it, B shows, and x sits under B. I considered comparing the control's current neighbouring header instead of the stored group. The stored group is what the header lookup already uses, though, and it needs no walking of the panel.

Taking a control off "whichever panel holds it" is now needed both for a group change and for a removed source. So I write it once, as a small private method that checks and removes from stackPanel1 and stackPanel2. The existing status branches keep their own one-panel removal, because they deliberately remove from only the opposite panel, and rewriting them is not needed for this fix.

For removal, the risk is trusting a bad read. Indexes where GetList returns 0 or less are silently dropped, and the count call itself could come back negative. If I pruned against whatever made it into quotelist, one failed fetch would make a healthy source vanish until the next refresh. So, right after the read loop and still on the calling thread, I record whether the list is complete: quoteCount is at least 0 and quotelist.Count equals quoteCount. The queued delegate captures that flag along with quotelist. Only when it is true does the refresh build the set of QuoteIDs just read, walk dict_quoteItem, and detach every control whose key is not in the set. A count of 0 with an empty list counts as complete, so the last source going away clears the panels. A negative count never matches, so nothing is pruned.

I keep the dictionary entries rather than removing them. The comment on dict_quoteItem says each source keeps one control for the process lifetime, and keeping the entry means a source that reappears reuses its control and its state. The dictionary is static and shared across instances while the panels belong to this instance. Detaching a control that lives in another instance's panels is therefore a harmless no-op, because the Contains checks fail. I only add a line to that comment saying that a dropped source loses its place in the panels but keeps its entry.

Pruning runs after the per-item loop and before the header pass, so the header visibility reflects the final contents. Using y as the example again, a complete read of [x] detaches y. If y was the only item under its header, that header is now last or followed by another header, and the pass collapses it.

The header pass is two copies of the same loop, one per panel. Each uses IndexOf on the header to find its position and collapses the header when it is last or when the next child is also a header. I fold this into one method that takes a StackPanel. It walks the children by index and applies exactly the same rule: collapse when last or when followed by a QuoteListCategoryItem, otherwise show. It also counts the QuoteListItem children it passes and returns that count. Indexing directly instead of calling IndexOf gives the same position, since each header object appears once in a panel.

The title check then uses the returned count for stackPanel2 instead of Children.Count, and its comment is rewritten. In the one-source example the count is 0, so text_title2 and border2 collapse, while stackPanel1 keeps its title behaviour untouched. I considered no longer creating headers in the panel that does not need them, which would also make Children.Count meaningful. But the status branches rely on a header already being present in the target panel when a control flips over. Counting items is the smaller and safer change.

The file's opening summary says controls move between panels as their status changes. I extend it to cover group changes, the pruning of sources missing from a complete read, and the title rule, so it stays accurate. The comments in the status branches remain true: the control is still removed from the other panel first, and it is still not added if no header matches.

Some things are outside this purpose and stay as they are. QuoteInfoPage is only updated for items in the current list, so an open info page for a removed source probably keeps its last state. The arrow and IsEnabled handling is untouched. No caller-visible signature changes: quoteAcc_OnQuoteStatus keeps its parameters, and the new members are private.

A test should pin down four cases. First, a source whose group changes at the same status ends up directly after the new header. Second, a source absent from a complete read is in neither panel while its dictionary entry remains. Third, a read where one GetList call fails, or the count is negative, leaves every existing control where it was. Fourth, with all sources at status 1, the second title and border are collapsed even though stackPanel2 holds headers.

@@ -3,8 +3,10 @@
  * others in stackPanel2, each under a category header for its group. quoteAcc_OnQuoteStatus reads
  * the full list from QuoteAccountAPI on the calling thread, then updates the panels on the
  * dispatcher. QuoteListItem controls are kept in a static dictionary keyed by QuoteID, so the same
- * control moves between panels as its status changes. quoteAcc_OnCommandMsg logs each message and,
- * for type 1, shows a tray alert.
+ * control moves between panels as its status or group changes. When the list is read completely,
+ * sources missing from it are taken off both panels. The second panel's title shows only while
+ * that panel holds at least one source. quoteAcc_OnCommandMsg logs each message and, for type 1,
+ * shows a tray alert.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 		public           static QuoteAccount self                = null;
         /// <summary>
         /// Shared by all instances and keyed by QuoteID. The shown code only adds entries, so each
-        /// source keeps one control for the process lifetime.
+        /// source keeps one control for the process lifetime. A source that drops out of the list
+        /// loses its place in the panels but keeps its entry here, so it reuses it if it returns.
         /// </summary>
         private          static Dictionary<string,QuoteListItem>  dict_quoteItem = new Dictionary<string,QuoteListItem>(); 
 
@@ -120,6 +123,10 @@
                     }
                 }
 
+                // Only a fully read list is trusted to say which sources are gone. If the count
+                // call failed or any index could not be read, stale controls are left in place.
+                bool listComplete = quoteCount >= 0 && quotelist.Count == quoteCount;
+
                 // Background priority lets pending input and rendering run before this refresh.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate()
                     {
@@ -146,9 +153,19 @@
                                 }
 
                               
+                                // A control that is already placed sits under its old group
+                                // header. When the group changes it is taken off its panel here,
+                                // so the placement below inserts it under the new header.
+                                string oldGroup = litem.group;
+
                                 litem.quotename = item.QuoteName;
                                 litem.loginid = item.LoginID;
                                 litem.group = item.QuoteGroup;
+
+                                if (oldGroup != litem.group)
+                                {
+                                    DetachQuoteItem(litem);
+                                }
                                
 
                                 //檢查是否有創立項目分類
@@ -265,62 +282,28 @@
                             }
 
 
+                            // Sources that are no longer in a fully read list are taken off both
+                            // panels. Their controls stay in dict_quoteItem.
+                            if (listComplete)
+                            {
+                                HashSet<string> currentIds = new HashSet<string>();
+                                foreach (TCQuoteAccountAPILib.QuoteItem quote in quotelist)
+                                    currentIds.Add(quote.QuoteID);
+
+                                foreach (KeyValuePair<string, QuoteListItem> pair in dict_quoteItem)
+                                {
+                                    if (!currentIds.Contains(pair.Key))
+                                        DetachQuoteItem(pair.Value);
+                                }
+                            }
+
                             //處理分類標題
-                            foreach (object obj in stackPanel1.Children)
-                            {
-                                QuoteListCategoryItem ci = obj as QuoteListCategoryItem;
-                                if (ci != null)
-                                {
-                                    if (stackPanel1.Children.IndexOf(ci) == stackPanel1.Children.Count - 1)
-                                    {
-                                        ci.Visibility = System.Windows.Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        int idx = stackPanel1.Children.IndexOf(ci);
-                                        object obj2 = stackPanel1.Children[idx + 1];
-                                        QuoteListCategoryItem ci2 = obj2 as QuoteListCategoryItem;
-                                        if (ci2 != null)
-                                        {
-                                            ci.Visibility = System.Windows.Visibility.Collapsed;
-                                        }
-                                        else
-                                        {
-                                            ci.Visibility = System.Windows.Visibility.Visible;
-                                        }
-                                    }
-                                }
-                            }
-                            foreach (object obj in stackPanel2.Children)
-                            {
-                                QuoteListCategoryItem ci = obj as QuoteListCategoryItem;
-                                if (ci != null)
-                                {
-                                    if (stackPanel2.Children.IndexOf(ci) == stackPanel2.Children.Count - 1)
-                                    {
-                                        ci.Visibility = System.Windows.Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        int idx = stackPanel2.Children.IndexOf(ci);
-                                        object obj2 = stackPanel2.Children[idx + 1];
-                                        QuoteListCategoryItem ci2 = obj2 as QuoteListCategoryItem;
-                                        if (ci2 != null)
-                                        {
-                                            ci.Visibility = System.Windows.Visibility.Collapsed;
-                                        }
-                                        else
-                                        {
-                                            ci.Visibility = System.Windows.Visibility.Visible;
-                                        }
-                                    }
-                                }
-                            }
-
-
-                            // Count includes category headers, so the title and border collapse
-                            // only while stackPanel2 has no children at all.
-                            if (stackPanel2.Children.Count == 0)
+                            UpdateCategoryHeaders(stackPanel1);
+                            int panel2ItemCount = UpdateCategoryHeaders(stackPanel2);
+
+                            // Every group gets a header in both panels, so only quote items
+                            // decide whether the second section's title and border show.
+                            if (panel2ItemCount == 0)
                             {
                                 text_title2.Visibility = System.Windows.Visibility.Collapsed;
                                 border2.Visibility = System.Windows.Visibility.Collapsed;
@@ -344,5 +327,41 @@
                 I4Framework.Func.SystemLogger(Define.LogStatus.Error, this, err.Message + Environment.NewLine + err.StackTrace);
             }
 		}
+
+        /// <summary>
+        /// Takes a quote control off whichever of this control's panels holds it.
+        /// </summary>
+        private void DetachQuoteItem(QuoteListItem litem)
+        {
+            if (stackPanel1.Children.Contains(litem))
+                stackPanel1.Children.Remove(litem);
+            if (stackPanel2.Children.Contains(litem))
+                stackPanel2.Children.Remove(litem);
+        }
+
+        /// <summary>
+        /// Collapses a category header when it is last or followed by another header and shows it
+        /// otherwise. Returns how many quote items the panel holds; headers are not counted.
+        /// </summary>
+        private int UpdateCategoryHeaders(StackPanel panel)
+        {
+            int itemCount = 0;
+            for (int idx = 0; idx < panel.Children.Count; idx++)
+            {
+                QuoteListCategoryItem ci = panel.Children[idx] as QuoteListCategoryItem;
+                if (ci == null)
+                {
+                    if (panel.Children[idx] is QuoteListItem)
+                        itemCount++;
+                    continue;
+                }
+
+                if (idx == panel.Children.Count - 1 || panel.Children[idx + 1] is QuoteListCategoryItem)
+                    ci.Visibility = System.Windows.Visibility.Collapsed;
+                else
+                    ci.Visibility = System.Windows.Visibility.Visible;
+            }
+            return itemCount;
+        }
     }
 }
